The news window always builds a row for every entry in the response, one per frame, and whoever opens it has no say in how many appear. A place that only wants a short digest of the top few entries has to show the whole list, and a long response means a correspondingly long build.

Let an opener ask for at most a given number of entries, taken from the start of the response, both when passing a response directly and when the window fetches the news itself. Openers that ask for nothing special must keep getting the full list.

The length of the list is decided in one place, the loop condition in LoadNewsList, which runs while i is below newsList.Count. Nothing an opener supplies, apart from the response itself, takes part in that comparison. SceneParams carries the response, and Open adds the close callback and the button delay flag, so there is simply no channel through which a caller could ask for fewer rows. The comment over the loop says items go in one per frame, so the number of entries is also the number of frames spent filling the list.

The only way to get a short list today is for the caller to trim the NewsResponse before handing it to Open. That is awkward, because it means altering or rebuilding a response object that other code may still hold. It is also impossible through OpenWithApiCall, where the response arrives inside the success delegate and goes straight to Open. The limit therefore belongs to the window, travelling with the other scene params.

I add an integer maxItemCount to SceneParams and an optional trailing parameter of the same name to both static openers. OpenWithApiCall passes it on to Open, and Open stores it beside isDelayButtonEvent. Putting it last matters: the in-app link code calls OpenWithApiCall with no arguments and the my-page scene passes only a callback, and both calls keep compiling and receive the default. Existing calls to Open with up to three positional arguments bind as before too.

The default is zero, and zero or less means no limit. A nullable int would say the same thing more explicitly, but zero is already what an int field holds when someone builds SceneParams without setting it, so any code that fills the params by hand also keeps the complete list. Treating negatives the same way avoids a surprising empty window from a bad value. Nobody can use the limit to ask for zero rows, which I consider fine, since opening a news window with no news in it has no evident purpose.

The arithmetic goes into a small static helper, GetShownItemCount, which takes the number of entries and the limit and returns the entry count when there is no limit, or the smaller of the two otherwise. I keep calling it from the loop condition with newsList.Count instead of computing a total once up front. The present condition reads Count on every pass, and since the loop is spread over frames, reading it afresh keeps that behaviour should the list change while it is being filled. The limit itself is read once before the loop starts.

Take a response with 30 entries. Under the present condition i runs from 0 to 29 and 30 rows are built, whatever the opener wants. With a limit of 5 the helper returns 5, so i runs from 0 to 4 and the rows are the first five entries with the same row indices they have today. With no limit given it returns 30, and the result matches the present one. For a response with 3 entries and a limit of 10 the helper returns 3, so the index never runs past the end of the list. An empty response gives 0 either way.

I take entries in the order the response holds them and do not sort. Whether the first entries are also the newest depends on the server, so that still has to be checked by anyone who wants a latest-news digest; the parameter comments promise only the start of the response. The network request is also unchanged: the full response is still fetched, and the limit only affects how many rows are built.

A test should pin down the number of items added and their order for a limit below, equal to and above the entry count, plus zero and a negative limit, which must both give the full list. It is also worth opening through OpenWithApiCall with a limit, because that route hands the value over inside a delegate and would quietly show everything if the argument were forgotten. The existing argument-free call should be covered as the guard for the default.

@@ -19,6 +19,12 @@
 	public class SceneParams : WindowSceneRoot.SceneParamsBase
 	{
 		public NewsResponse newsResponse;
+
+		/// <summary>
+		/// Largest number of news items to show, taken from the start of the response.
+		/// Zero or less shows all of them.
+		/// </summary>
+		public int maxItemCount;
 	}
 
 	[SerializeField]
@@ -87,10 +93,11 @@
 		}
 		this.listContainer.panel.ResetAnchors();
 		List<NewsData> newsList = this.sceneParams.newsResponse.newsData;
+		int maxItemCount = this.sceneParams.maxItemCount;
 		int i = 0;
 		// Adds one item per frame, spreading item setup across frames. The loop index doubles as
-		// the item's row index.
-		while (i < newsList.Count)
+		// the item's row index. Entries beyond the opener's limit get no row.
+		while (i < NewsWindowScene.GetShownItemCount(newsList.Count, maxItemCount))
 		{
 			NewsData aData = newsList[i];
 			ListItemParam listItemParam = new ListItemParam(aData, null, i, null);
@@ -107,7 +114,23 @@
 		this.listContainer.topTerminator.gameObject.SetActive(false);
 	}
 
-	public static void OpenWithApiCall(Action onCloseComplete = null)
+	/// <summary>
+	/// Number of rows to build for a response with newsCount entries under the given limit.
+	/// </summary>
+	private static int GetShownItemCount(int newsCount, int maxItemCount)
+	{
+		if (maxItemCount <= 0)
+		{
+			return newsCount;
+		}
+		return Math.Min(newsCount, maxItemCount);
+	}
+
+	/// <summary>
+	/// Fetches the news and opens the window with it. A positive maxItemCount shows at most that
+	/// many items from the start of the response; zero or less shows all of them.
+	/// </summary>
+	public static void OpenWithApiCall(Action onCloseComplete = null, int maxItemCount = 0)
 	{
 		SceneRoot.shieldManager.ShowClearSuperShield();
 		SystemServiceGenerated.New().News(delegate(NewsResponse response)
@@ -115,7 +138,7 @@
 			SceneRoot.shieldManager.HideClearSuperShield();
 			// Once the shield is down, the window opens with the response and without delayed
 			// button events.
-			NewsWindowScene.Open(response, onCloseComplete, false);
+			NewsWindowScene.Open(response, onCloseComplete, false, maxItemCount);
 		}, delegate(ErrorData error)
 		{
 			// The clear shield shown before the call is hidden on success and on this error path.
@@ -124,10 +147,15 @@
 		});
 	}
 
-	public static void Open(NewsResponse newsResponse, Action onCloseComplete = null, bool isDelayButtonEvent = false)
+	/// <summary>
+	/// Opens the window with a response that is already at hand. A positive maxItemCount shows at
+	/// most that many items from the start of the response; zero or less shows all of them.
+	/// </summary>
+	public static void Open(NewsResponse newsResponse, Action onCloseComplete = null, bool isDelayButtonEvent = false, int maxItemCount = 0)
 	{
 		NewsWindowScene.SceneParams sceneParams = new NewsWindowScene.SceneParams();
 		sceneParams.newsResponse = newsResponse;
+		sceneParams.maxItemCount = maxItemCount;
 		sceneParams.onCloseComplete = onCloseComplete;
 		sceneParams.isDelayButtonEvent = isDelayButtonEvent;
 		SceneRoot.sceneManager.AddScene<NewsWindowScene>(null, sceneParams);
